Every save to the plugin's .cfg or to scoring.json is applied immediately, and nothing can change that. Applying a save rebuilds the table, resets titles and re-applies the weights. Someone tuning settings during a run therefore sees the panel rebuild after every intermediate save, and some of those saves are half-finished.

Players should be able to turn automatic reloading off. Edits would then be noted and applied together only when the player asks. They should also be able to force a re-read with a key at any time. With the defaults, behaviour stays exactly as it is today.

Today `PollHotReload` runs once per frame from `PanelBehaviour.Update`. It asks `ConfigWatcher.ConsumeReload()` whether either watched file changed. If so, it reloads the `ConfigFile`, re-reads the scoring file through `LoadScoringFile` and runs `ApplyConfig` a second time. The comment above it says so directly: any external edit is noticed, re-read and applied, so nothing needs a restart. There is no setting between "the watcher saw a write" and "everything is re-applied". The only ways to avoid a reload are to not save, or to restart the game.

That costs something during play. `ApplyConfig` invalidates the panel layout and the results display, re-applies the kill weights and resets the title text. A player who saves the .cfg three times while adjusting offsets gets three rebuilds in the middle of a level. If one of those saves is a half-typed scoring.json, the reload still runs, and a warning goes to the log. The player may simply want to make all the changes and then apply them once.

I want two new settings in the "Panel" section, next to `ToggleKey`, because they are about how the player controls the panel at runtime. The first is `AutoHotReload`, a bool that defaults to true. The second is `ReloadKey`, a `KeyCode` that defaults to `KeyCode.None`, matching how `ToggleKey` already treats None as "no shortcut". With the defaults, every detected change is applied at once, exactly as now. With `AutoHotReload` off, a detected change is only remembered. It is applied on the next `ReloadKey` press, or as soon as `AutoHotReload` comes back on. `ReloadKey` works in both modes, so it also serves as a "re-read now" key when the watcher missed something.

I considered putting the key handling in `PanelBehaviour`, which probably already reads `ToggleKey` there. But `PollHotReload` is itself called every frame from `Update`, so reading `Input.GetKeyDown` inside it keeps the whole feature in this file. `UnityEngine` is already imported. I also considered not consuming the watcher flag while auto reload is off, leaving it pending inside `ConfigWatcher`. That relies on how `ConfigWatcher` behaves over time, which I would rather not depend on. Consuming every frame and keeping a private `_reloadPending` flag here makes the state explicit. It also lets me log the "edit noticed but held" line only once per batch, not on every detected write.

The new gate works like this. If `ConsumeReload()` returns true, I set `_reloadPending`. If auto reload is off and nothing was pending yet, I first log one `[HOTRELOAD]` line. That line names the key to press, or says that without a key the edit waits for `AutoHotReload` to be switched back on or for a restart. Then I compute `byKey` from the reload key. The method returns early unless `byKey` is true, or a reload is pending while auto reload is on. Otherwise it clears the pending flag and runs the unchanged try block: `Config.Reload`, `LoadScoringFile`, `ApplyConfig`, then the log line. The ordering comments in that block stay true, because none of that sequence changes.

Following the file's convention, an unbound bool counts as on. `AutoHotReload == null || AutoHotReload.Value` therefore means automatic, so code that runs before `Load` binds it sees today's behaviour. An unbound `ReloadKey`, or one set to None, is inactive.

One edge case is `ReloadKey` set to the same key as `ToggleKey`. A single F8 press would then both toggle the HUD and reload the config. The toggle writes the .cfg through `PersistToggle`, so the reload would read back a file that was just written. I treat that collision as "no reload key" and say so in the setting description. Another edge case is `Input.GetKeyDown` failing on a host where the legacy input path is unavailable. I wrap that single call in a try/catch that returns false, the same bare-catch style the file uses for `Application.persistentDataPath`. A failing key read then never stops the per-frame caller.

Turning auto reload back on deserves thought. If the player switches `AutoHotReload` to true in an in-game config manager, `SettingChanged` runs `ApplyConfig`. The config manager probably saves the file too, so the watcher sees that write and sets a pending reload. Either way, on the next frame `_reloadPending && AutoHotReloadOn` is true and the backlog is applied. Switching it back on by hand-editing the .cfg is a different case, because that edit is itself held while auto reload is off. The description has to say that such an edit also needs `ReloadKey`. I write that plainly rather than bend the design around it.

Manual reloads with nothing pending are allowed on purpose. Pressing the key always re-reads both files, which is useful when a sync tool or an editor wrote the file in a way the watcher did not notice. After a manual reload, `Config.Reload` will probably have read the new value of `AutoHotReload` itself, so the mode can change through a manual reload too. That is consistent.

The logs should show the mode. The startup summary currently says "config hot reload watching <cfg> and <scoring>". I want it to carry the mode in parentheses: "automatic", "automatic, ReloadKey=F9", "manual, ReloadKey=F9" or "manual, no ReloadKey". A small `DescribeHotReload` helper provides that text, next to `DescribeColumns`. The `[HOTRELOAD] config reloaded` line gains "; trigger=ReloadKey" or "; trigger=file change", so the log shows why each reload happened. The rest of that line stays as it is.

Two texts go stale. The first is the comment above `PollHotReload`, which says every edit is applied so nothing needs a restart. It now has to describe the held mode and the key. The second is the `ScoringFile` description, which ends by promising that both sources hot-reload on the main thread. I extend that sentence to say that with `AutoHotReload` off they apply on `ReloadKey` instead. The class header still holds: every reload path still ends in `ApplyConfig`.

Two examples. With the defaults (`AutoHotReload = true`, `ReloadKey = None`), saving the .cfg makes `ConsumeReload()` true. `_reloadPending` becomes true, the gate passes because auto reload is on, and the reload runs in the same frame with trigger "file change". That is the same frame and the same work as today. With `AutoHotReload = false` and `ReloadKey = F9`, saving the .cfg twice logs "a config edit was noticed but AutoHotReload is off; press F9 to apply it." once, and nothing is rebuilt. Pressing F9 then runs a single reload that logs trigger "ReloadKey" and clears the pending flag. With `ReloadKey = F8` while `ToggleKey` is F8, the key is ignored and the startup summary names no ReloadKey.

For tests, I would pin down the following. With the defaults, a detected change still reloads in the same call. With auto reload off, a detected change only sets the pending state and logs exactly one held-notice per batch. A pending batch is applied on the first poll after auto reload comes back on. A reload key equal to the toggle key is inactive. A manual press with nothing pending still reloads. The existing exception path, which logs "Config hot reload failed", must behave as before.

@@ -42,6 +42,13 @@
         /// </summary>
         private static bool _persistingToggle;
 
+        /// <summary>
+        /// True while an external edit has been noticed by ConfigWatcher but not applied yet,
+        /// because AutoHotReload is off. The next ReloadKey press, or AutoHotReload being switched
+        /// back on, applies it. Cleared each time PollHotReload actually reloads.
+        /// </summary>
+        private static bool _reloadPending;
+
         // The columns the panel draws, in order. Rebuilt whenever their visibility changes.
         internal static readonly List<PanelColumn> VisibleColumns = new List<PanelColumn>();
 
@@ -78,6 +85,8 @@
         internal static ConfigEntry<bool> ShowWeakspot;
         internal static ConfigEntry<bool> ShowProjectiles;
         internal static ConfigEntry<KeyCode> ToggleKey;
+        internal static ConfigEntry<bool> AutoHotReload;
+        internal static ConfigEntry<KeyCode> ReloadKey;
         internal static ConfigEntry<string> LanguageConfig;
         internal static ConfigEntry<string> DensityConfig;
         internal static ConfigEntry<bool> ShowImpactBoard;
@@ -134,6 +143,14 @@
             ShowPanel = Config.Bind("Panel", "ShowPanel", true, "远征期间显示战斗表格。");
             ToggleKey = Config.Bind("Panel", "ToggleKey", KeyCode.F8,
                 "切换 HUD 显隐；None 关闭该快捷键。同一个键在结算页隐藏与显示结算板，因此 F8 在关卡内与结算后的行为一致。");
+            AutoHotReload = Config.Bind("Panel", "AutoHotReload", true,
+                "外部修改 .cfg 或 scoring.json 并保存后，是否立刻自动重新读入并应用（默认 true）。"
+                + "设 false 则修改只被记下，等按下 ReloadKey 时才一次性应用，适合边改边存、"
+                + "不想让表格在关卡中途反复重建的情况。关闭期间手改这个键本身也要按 ReloadKey 才生效；"
+                + "在游戏内配置管理器里改回 true 会在下一帧应用积压的修改。");
+            ReloadKey = Config.Bind("Panel", "ReloadKey", KeyCode.None,
+                "立即重新读入 .cfg 与 scoring.json 并应用，不论 AutoHotReload 开关如何；None（默认）关闭该快捷键。"
+                + "与 ToggleKey 设成同一个键时忽略，免得一次按键既切换显隐又重载配置。");
 
             ShowDamage = Config.Bind("Columns", "ShowDamage", true, "显示伤害 / 伤害占比列。");
             ShowFriendlyFire = Config.Bind("Columns", "ShowFriendlyFire", true, "显示友伤列。");
@@ -283,7 +300,8 @@
                 + "FriendlyFire 惩罚友伤伤害与致倒事故。MeleeKills 与 ScoutKills 按其击杀数计分；近战伤害仍显示在既有 GearMelee 行。"
                 + "SleepingKillMultiplier（1-10，默认 2）奖励打在仍沉睡敌人身上的击杀；状态读不出的击杀按清醒计。"
                 + "Titles 为每句称号携带一对 Title/Description：三档击杀与总伤害各有独立称号，负面称号（Downs、FriendlyFire）按惩罚严重度授予全队最严重者。"
-                + "与出厂完全一致的条目继续跟随 Language 设置。无效文件保留上一次有效副本并回退 .cfg 值；用户文件从不被覆盖——包更新也绝不替换稳定副本——两个来源都在主线程热重载。");
+                + "与出厂完全一致的条目继续跟随 Language 设置。无效文件保留上一次有效副本并回退 .cfg 值；用户文件从不被覆盖——包更新也绝不替换稳定副本——两个来源都在主线程热重载"
+                + "（AutoHotReload 关闭时改为按 ReloadKey 再应用）。");
 
             // External .cfg edits and the console command both feed the same reload.
             Config.SettingChanged += (sender, args) => { if (!_persistingToggle) ApplyConfig(); };
@@ -330,7 +348,7 @@
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded; language=" + CombatStrings.Language + "; density=" + Density.Name + "; columns=" + DescribeColumns()
                 + "; panelOpacity=" + DescribePanelOpacity()
                 + "; the table is drawn by IMGUI in window pixels, so view motion and HUD parallax cannot move it"
-                + "; config hot reload watching " + ConfigWatcher.WatchedPath + " and " + ScoringPath + ".");
+                + "; config hot reload (" + DescribeHotReload() + ") watching " + ConfigWatcher.WatchedPath + " and " + ScoringPath + ".");
         }
 
         // Resolved from the Density setting on every read.
@@ -600,14 +618,55 @@
         /// </summary>
         private static string DescribeColumns() => string.Join("+", VisibleColumns);
 
+        // An unbound AutoHotReload counts as on, like every other bool entry in this class.
+        private static bool AutoHotReloadOn => AutoHotReload == null || AutoHotReload.Value;
+
+        // The reload key is inactive when unbound, set to None, or equal to ToggleKey, so one
+        // press never both toggles the HUD and re-reads the file that toggle just wrote.
+        private static bool ReloadKeyActive()
+        {
+            if (ReloadKey == null || ReloadKey.Value == KeyCode.None) return false;
+            return ToggleKey == null || ReloadKey.Value != ToggleKey.Value;
+        }
+
+        // A failing input read counts as "not pressed", so the per-frame caller keeps running.
+        private static bool ReloadKeyPressed()
+        {
+            if (!ReloadKeyActive()) return false;
+            try { return Input.GetKeyDown(ReloadKey.Value); }
+            catch { return false; }
+        }
+
+        // The hot reload mode as the startup summary reports it.
+        private static string DescribeHotReload()
+        {
+            if (AutoHotReloadOn)
+                return ReloadKeyActive() ? "automatic, ReloadKey=" + ReloadKey.Value : "automatic";
+            return ReloadKeyActive() ? "manual, ReloadKey=" + ReloadKey.Value : "manual, no ReloadKey";
+        }
+
         // Called once per frame from PanelBehaviour.Update. Any external edit of either
-        // watched file is noticed there, re-read and applied, so nothing under BepInEx/config
-        // needs a restart.
+        // watched file is noticed there. With AutoHotReload on (the default) it is re-read and
+        // applied at once, so nothing under BepInEx/config needs a restart; with it off the edit
+        // is held until ReloadKey is pressed or AutoHotReload is switched back on. ReloadKey
+        // forces a re-read in either mode, even when nothing was detected.
         internal static void PollHotReload()
         {
-            // Does nothing unless ConfigWatcher has a pending reload; consuming it means each
-            // detected change is handled once.
-            if (!ConfigWatcher.ConsumeReload()) return;
+            // The watcher's flag is consumed every frame, so each detected change is noticed
+            // once whether or not it is applied right away. The held-edit notice is logged once
+            // per batch, not once per save.
+            if (ConfigWatcher.ConsumeReload())
+            {
+                if (!_reloadPending && !AutoHotReloadOn)
+                    Logger?.LogInfo("[HOTRELOAD] a config edit was noticed but AutoHotReload is off; "
+                        + (ReloadKeyActive()
+                            ? "press " + ReloadKey.Value + " to apply it."
+                            : "it applies once AutoHotReload is switched back on in the config manager, or after a restart."));
+                _reloadPending = true;
+            }
+            bool byKey = ReloadKeyPressed();
+            if (!byKey && !(_reloadPending && AutoHotReloadOn)) return;
+            _reloadPending = false;
             try
             {
                 // Reload raises ConfigReloaded, whose handler runs ApplyConfig while the old
@@ -621,6 +680,7 @@
                 Logger?.LogInfo("[HOTRELOAD] config reloaded; language=" + CombatStrings.Language + "; density=" + Density.Name + "; columns=" + DescribeColumns()
                     + "; panelOpacity=" + DescribePanelOpacity()
                     + "; scoring weights=" + (Scoring != null ? "scoring.json" : "cfg fallback")
+                    + "; trigger=" + (byKey ? "ReloadKey" : "file change")
                     + "; the table is rebuilt and repositioned from the new settings.");
             }
             catch (Exception ex)
